An exit signal read from text is either zone-specific or General for the fire, start, fire-start and failure codes, but once it is an enum value the converter offers no direct help with that distinction. Code holding a signal cannot ask which form it has, and when a zone is set or cleared it can only get the matching form by converting to text and back. Please let callers do both directly on the enum value, under the same zone rule that reading uses. Existing conversions, including the fallback for unknown text, must give the same results as today.

The zone rule lives only inside GetSignalEnum. For "onFire", "onStart", "onFireStart" and "onFailure" each arm tests whether the zone is empty and picks the plain member or the General one. The same condition is written out four times, and it can only be reached by someone who starts from a text code. Someone who already holds an EExitTypeSignal has no direct way to apply it.

Writing goes the other way and drops the distinction. GetSignalString gives "onStart" for both OnStart and OnStartGeneral, and its comment admits that the text alone does not keep whether a zone was set. The panel configuration builder calls it with the signal of an ExitDevice, so whatever form the device carries is folded at that point. If a device holds OnFireGeneral while its zone is "3", the text is "onFire", and reading that text back with zone "3" gives OnFire. The value in memory and the value after a reload then differ. I can't tell whether any caller gets into that state today, but nothing in the converter helps a caller avoid it.

There is a detour: pass the signal through GetSignalString, then through GetSignalEnum with the new zone and the signal itself as the default. For OnFireGeneral and "3" that yields OnFire, so it is correct. It is also obscure, because it relies on the default argument to carry through values that have no text, and it routes a pure enum question through strings. I could wrap that detour in a method, but then the pairing would still be spelled out only in terms of text codes, and the four repeated conditions would remain.

I prefer to state the pairing once, on the enum. GetSignalForZone takes a signal and a zone, accepts either member of a pair, and returns the plain member when the zone is non-empty and the General member otherwise. GetSignalEnum then only maps its four codes to a member of the right pair and hands over the zone. Reading and adjusting follow one rule that way, so they cannot drift apart. The other half of the need is the question itself, and IsZoneSpecific answers it with a bool: true for OnFire, OnStart, OnFireStart and OnFailure, false for everything else.

Working through values: GetSignalEnum("onFire", "3", d) returns OnFire now, and it still does, because the arm calls GetSignalForZone(OnFire, "3") and hasZone is true. With "" it returns OnFireGeneral both before and after. Starting from the enum, GetSignalForZone(OnFailureGeneral, "2") gives OnFailure, and GetSignalForZone(OnFailure, null) gives OnFailureGeneral. Asking for a form the signal already has returns it as it is, so a caller can apply the method after every zone change without checking first.

Signals without a pair need a decision. OnAttention has one form only, and reading ignores the zone for it, so GetSignalForZone returns it untouched for any zone. The same fallback arm covers any enum member the pairs do not mention, which is safer than throwing for a value that simply has no zone form. For the same reason IsZoneSpecific is false for OnAttention: the name says that the value is the zone form of a pair, not that the signal may never appear next to a zone. It takes a nullable like GetSignalString does, since the builder passes a null-conditional signal there, and null is simply not zone-specific.

The default in GetSignalEnum is a tempting place to go further. Element creation passes a default taken from the device information together with the zone, and one could argue that a General default should become the plain one when a zone is present. That would change what unknown text gives today, so I leave it alone. The default comes back exactly as passed, and I say so in the comment, because with a zone-matching method next to it a reader could easily assume otherwise. A caller who wants the default adjusted can now ask for it.

I keep the existing emptiness test rather than a whitespace test. A zone of " " counts as set today and must continue to, otherwise the same stored text would read back as a different signal. Neither existing method changes its signature or its texts, so the calls from the builder and from element creation should compile and behave as before.

Tests should pin the four pairs in both directions with a set zone, an empty one and null, plus OnAttention staying put. A useful property is that, for each paired signal and any zone, GetSignalForZone agrees with going through GetSignalString and GetSignalEnum. IsZoneSpecific needs one case per pair member and one for null. I would also add a case where unknown text with zone "3" and a default of OnFireGeneral still returns OnFireGeneral.

@@ -1,7 +1,8 @@
 /*
  * Converts exit signals between text codes such as "onFire" and EExitTypeSignal values. Four of
  * the codes come in two enum forms: a zone-specific one and a General one. Reading uses the zone
- * argument to choose between them, and writing folds both forms back into the same code.
+ * argument to choose between them, and writing folds both forms back into the same code. The
+ * form of an enum value can also be queried, or matched to a zone, without going through text.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
     /// For "onFire", "onStart", "onFireStart" and "onFailure", a non-empty zone selects the plain
     /// member and a null or empty zone selects the General member. For example, ("onFire", "3")
     /// gives OnFire and ("onFire", "") gives OnFireGeneral. The zone is ignored for the other
-    /// codes. Unknown text returns defaultSignal.
+    /// codes. Unknown text returns defaultSignal exactly as passed; its form is not matched to the
+    /// zone.
     /// </summary>
     public static EExitTypeSignal GetSignalEnum(string signal, string zone, EExitTypeSignal defaultSignal)
     {
@@ -34,18 +36,42 @@
             OnAutoOn => EExitTypeSignal.OnAutoOn,
             OnAutoOff => EExitTypeSignal.OnAutoOff,
             OnAttention => EExitTypeSignal.OnAttention,
-            OnFire => !string.IsNullOrEmpty(zone) ? EExitTypeSignal.OnFire : EExitTypeSignal.OnFireGeneral,
-            OnStart => !string.IsNullOrEmpty(zone) ? EExitTypeSignal.OnStart : EExitTypeSignal.OnStartGeneral,
-            OnFireStart => !string.IsNullOrEmpty(zone) ? EExitTypeSignal.OnFireStart : EExitTypeSignal.OnFireStartGeneral,
-            OnFailure => !string.IsNullOrEmpty(zone) ? EExitTypeSignal.OnFailure : EExitTypeSignal.OnFailureGeneral,
+            OnFire => GetSignalForZone(EExitTypeSignal.OnFire, zone),
+            OnStart => GetSignalForZone(EExitTypeSignal.OnStart, zone),
+            OnFireStart => GetSignalForZone(EExitTypeSignal.OnFireStart, zone),
+            OnFailure => GetSignalForZone(EExitTypeSignal.OnFailure, zone),
             _ => defaultSignal
         };
     }
 
     /// <summary>
+    /// Returns the form of the signal that fits the zone: the plain member for a non-empty zone and
+    /// the General member for a null or empty one. Either form may be passed in. For example,
+    /// (OnFireGeneral, "3") gives OnFire and (OnFire, "") gives OnFireGeneral. A signal that has
+    /// only one form is returned as it is.
+    /// </summary>
+    public static EExitTypeSignal GetSignalForZone(EExitTypeSignal signal, string zone)
+    {
+        var hasZone = !string.IsNullOrEmpty(zone);
+
+        return signal switch
+        {
+            EExitTypeSignal.OnFire or EExitTypeSignal.OnFireGeneral =>
+                hasZone ? EExitTypeSignal.OnFire : EExitTypeSignal.OnFireGeneral,
+            EExitTypeSignal.OnStart or EExitTypeSignal.OnStartGeneral =>
+                hasZone ? EExitTypeSignal.OnStart : EExitTypeSignal.OnStartGeneral,
+            EExitTypeSignal.OnFireStart or EExitTypeSignal.OnFireStartGeneral =>
+                hasZone ? EExitTypeSignal.OnFireStart : EExitTypeSignal.OnFireStartGeneral,
+            EExitTypeSignal.OnFailure or EExitTypeSignal.OnFailureGeneral =>
+                hasZone ? EExitTypeSignal.OnFailure : EExitTypeSignal.OnFailureGeneral,
+            _ => signal
+        };
+    }
+
+    /// <summary>
     /// OnFire and OnFireGeneral both give "onFire", and the other three pairs collapse the same
-    /// way. The text alone therefore does not keep whether a zone was set. Null or an unlisted
-    /// value gives null.
+    /// way. The text alone therefore does not keep whether a zone was set; IsZoneSpecific tells
+    /// the two forms apart on the enum value. Null or an unlisted value gives null.
     /// </summary>
     public static string GetSignalString(EExitTypeSignal? signal)
     {
@@ -65,6 +91,18 @@
     }
 
     /// <summary>
+    /// True for the zone-specific member of the four pairs. The General members, signals that have
+    /// only one form, and null give false.
+    /// </summary>
+    public static bool IsZoneSpecific(EExitTypeSignal? signal)
+    {
+        return signal is EExitTypeSignal.OnFire
+            or EExitTypeSignal.OnStart
+            or EExitTypeSignal.OnFireStart
+            or EExitTypeSignal.OnFailure;
+    }
+
+    /// <summary>
     /// A new list is built on every read, so a caller that changes it does not affect other
     /// callers.
     /// </summary>
